When a reply's receive id has been counted by the socket but its text is not in the map yet, Session abandons the current pass and never returns to that reply or to the later ones already waiting behind it. A handler that throws does the same to the replies after it. Late replies should get a short time to arrive, with later ones held back so order is kept. Once that time is up, only the missing reply should be given up. A failing reply should cost only itself. The waiting time should be adjustable on the component, with zero meaning no wait.

GetDataCircle decides what is new by comparing currReciveID with the id the socket reports. It computes the distance between the two, sets currReciveID to the socket's id straight away, and only then walks the ids in between. The counter therefore claims that everything in the range has been consumed before a single reply has been looked at.

That claim is false whenever the walk stops early, and it can stop early in two ways. The visible one is the missing-entry branch, which logs the id and returns from the whole method. The quieter one is an exception: the comment on fnMap says a reply without an entry there makes the lookup in ReciveData throw, and an exception like that leaves the loop just as surely as the return does. In both cases the following ticks start after the socket's id, so the ids that were passed over are never visited.

Take currReciveID at 5, a socket id of 8, and a map holding 6 and 8 but not 7. Under the present lines start is 5, dis is 3 and currReciveID becomes 8. Reply 6 is handled, 7 is missing, and the method returns. Reply 8 is sitting in the map intact, yet no later tick asks for it. If 7 turns up a moment afterwards, it is ignored as well. One gap costs two replies here, and it would cost more in a longer range.

An entry can probably be missing for a harmless reason, such as the socket side raising its id slightly before it stores the text. I would have to check the socket code to be certain. The fix should not depend on it, though: a reply that is merely late and a reply that never comes look identical at the moment of the lookup, and only time separates them. So what is missing here is a bounded wait.

The base of the solution is to let currReciveID tell the truth. It moves up by one id at a time, either when that id's reply is taken out of the map or when that id is given up. Returning in the middle of a range is then safe, because the next tick resumes at exactly the id where this one stopped. Moving the counter just before the reply is handled, and not after, matters for the throwing case: a reply that always fails must not be retried on every tick, and the next tick has to go on with its successor.

I considered simply continuing past a missing id instead of returning. That saves reply 8 in the example, but it throws away a reply that may be a tenth of a second late. Handling 8 first and coming back for 7 is worse in another way, since the loop promises to visit ids in order and some handlers probably rely on earlier ones having filled their data. Holding the later replies back for a limited time keeps the order and limits the cost.

The wait needs a clock, and a clock per id would be a poor choice. If three ids in a row were lost, three full waits would run one after another. When a wait starts, the socket has already counted every id up to the one it reports, so all of those ids can share the same starting moment. I remember that highest id together with the time, and a new wait begins only for a missing id above it.

With the default of two seconds, the example now runs like this. Reply 6 is handled and currReciveID becomes 6. Reply 7 is missing at, say, time 10, so waitEndID becomes 8, waitStart becomes 10 and the tick ends. If 7 is in the map on a tick at 10.3, it is handled, then 8, in that order. If it never arrives, the first tick at or after 12 logs 7, moves past it and handles 8 in the same pass. Had both 6 and 7 been lost, that same tick would give up both, because neither lies above waitEndID.

Reading the text and removing it can now be one step under the lock. Today the removal sits at the end of the loop body, so a reply whose handler throws also leaves its text behind in the map. With the removal done at the lookup, a failing reply leaves nothing behind, and an empty string needs no special care: it is already out of the map when the length test skips it. The lock is still released before any handler runs, as it is now.

One existing effect is easy to lose in the rewrite. If the socket's id is lower than currReciveID, dis is negative, the loop body never runs, and the assignment still pulls the counter down. The comment saying the counter only ever moves up overlooks this. A loop that only climbs would leave the counter stranded above the socket's id, so I give that case its own branch, which follows the socket down and resets waitEndID too. Otherwise reused low ids could inherit a wait that had long expired.

For the time source I use Time.time. The polling itself runs through InvokeRepeating, which follows the same scaled time, so if the game is paused by its time scale, the polls and the wait stop together. A real-time clock could count a long pause against a reply that had no poll in which to be noticed.

The setting is a public float on the component, in keeping with how a MonoBehaviour is normally configured. The program adds Session through AddComponent with no arguments, so the default must be sensible by itself, and any code that fetches the component can change it. Zero or a negative value makes the comparison fail at once, so the missing id is passed over immediately and the later replies still go through. SetReSendMessage, which the socket class calls, is not affected.

There are consequences to accept. Replies behind a gap can now arrive up to the waiting time later, including ones counted after the gap appeared, which today would be picked up on the next tick. That is the price of order, and two seconds seems tolerable for it. A reply stored after its id has been given up still stays in the map unhandled, just as a passed-over one does today. The log message keeps its text but appears only when an id is given up, since writing it on every waiting tick would be noise.

A test should pin down the 5-to-8 example in both forms, with 7 arriving late and with 7 never arriving, and check the order in which replies are handled. It should also cover two lost ids sharing one wait, a wait of zero, a throwing handler followed by a good reply that is handled on the next tick, and a socket id that drops below currReciveID and then climbs again.

@@ -1,6 +1,8 @@
 /*
  * Runs on Unity's main thread and turns server replies, held in a map keyed by a rising receive
- * id, into client game state. GetDataCircle walks each new id in order. It treats error replies,
+ * id, into client game state. GetDataCircle walks each new id in order. A reply that is not in the
+ * map yet gets some time to arrive, and the replies after it are held back until it is there or its
+ * time is up, in which case only the missing one is passed over. GetDataCircle treats error replies,
  * result-0 replies and a few bulk command ids by plain substring tests, and passes everything else
  * to ReciveData. ReciveData parses the text into the static jsonData, closes waiting indicators
  * and calls the handler that fnMap holds for the reply's cmd. Each static handler reads jsonData
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Maps a reply's cmd value to the handler that ReciveData calls when result is 1; the reply
-    /// must have an entry here or the indexer lookup in ReciveData throws.
+    /// must have an entry here or the indexer lookup in ReciveData throws. That ends the current
+    /// tick, and the next tick goes on with the reply after it.
     /// </summary>
     private   Dictionary<uint, HandleData> fnMap = new Dictionary<uint, HandleData>();
     private static Session instSession;
@@ -30,15 +33,32 @@
     private string cmdStr;
 
     /// <summary>
-    /// Holds raw reply strings keyed by receive id. Entries are removed once GetDataCircle has
-    /// visited them.
+    /// Holds raw reply strings keyed by receive id. TakeReply removes an entry as it hands the
+    /// text to GetDataCircle.
     /// </summary>
     private Dictionary<int, string> reciveDataMap;
     /// <summary>
-    /// Holds the last receive id GetDataCircle has consumed. It is static, so it carries across
-    /// Session instances, and it only ever moves up to the socket's current id.
+    /// Holds the last receive id GetDataCircle has taken or given up. It is static, so it carries
+    /// across Session instances. It moves up one id at a time, and it moves down only when the
+    /// socket's own id is lower.
     /// </summary>
     private static int currReciveID;
+
+    /// <summary>
+    /// Seconds to wait for a reply whose id the socket has counted but whose text is not in the
+    /// map. Replies with higher ids are held back during the wait, so the order is kept. With 0 or
+    /// less a missing reply is given up at once.
+    /// </summary>
+    public float missingReplyWait = 2.0f;
+    /// <summary>
+    /// Holds the Time.time at which the latest wait for a missing reply began.
+    /// </summary>
+    private float waitStart;
+    /// <summary>
+    /// Holds the socket's id at the moment the latest wait began. All ids up to this one had been
+    /// counted by then, so they share that wait.
+    /// </summary>
+    private int waitEndID;
 
     public Session () {
 	}
@@ -63,6 +83,35 @@
         InvokeRepeating("GetOpenConditions", 1.0f, 1.0f);
 	}
 
+    /// <summary>
+    /// Takes the reply with the given id out of the map. Returns false if it is not there.
+    /// </summary>
+    private bool TakeReply(int currID, out string data) {
+        // The lookup and the removal happen as one step under the lock on the map object, so any
+        // other code that locks the same object can't change the entry between them.
+        lock (reciveDataMap) {
+            if (!reciveDataMap.TryGetValue(currID, out data)) {
+                return false;
+            }
+            reciveDataMap.Remove(currID);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the missing reply currID still has time left to arrive. socketID is the
+    /// highest id the socket has counted so far.
+    /// </summary>
+    private bool IsWaitingForReply(int currID, int socketID) {
+        // A new wait begins only for an id that the latest wait did not cover. Several missing
+        // replies in a row are therefore given up together and not one wait after another.
+        if (currID > waitEndID) {
+            waitEndID = socketID;
+            waitStart = Time.time;
+        }
+        return Time.time - waitStart < missingReplyWait;
+    }
+
     private void GetDataCircle() {
         // An empty map ends the tick before the socket's id is read, so currReciveID only advances
         // on ticks where some entry is present.
@@ -75,29 +124,34 @@
             return;
         }
 
-        // The range start is captured before currReciveID moves. Example: currReciveID 5 and
-        // socket id 8 give dis 3, and ids 6, 7 and 8 are then visited in that order.
-        int start = currReciveID;
-        int dis = id - currReciveID;
-        // The counter is advanced before the loop runs. If the loop returns early, later ticks
-        // begin after id and never go back to the ids that were skipped.
-        currReciveID = id;
-
-        for (int i = 0; i < dis ; i ++) {
-            int currID = start + i + 1;
+        // A lower socket id means there is nothing new to visit. The counter follows it down, and
+        // the ids above it must not fall under an old wait when they are used again.
+        if (id < currReciveID) {
+            currReciveID = id;
+            waitEndID = id;
+            return;
+        }
+
+        // Example: currReciveID 5 and socket id 8 visit ids 6, 7 and 8 in that order.
+        while (currReciveID < id) {
+            int currID = currReciveID + 1;
             string data;
-            // The lookup and the read happen as one step under the lock on the map object, so any
-            // other code that locks the same object can't remove the entry between them.
-            lock (reciveDataMap) {
-                if (!reciveDataMap.ContainsKey(currID)) {
-                    // A missing id ends the whole tick, not just this step.
-                    GDebug.Log5("GetDataCircle 43__:" + currID);
+            if (!TakeReply(currID, out data)) {
+                // The counter stays below the missing id while there is time left, so the next
+                // tick asks for the same id again before it looks at any later one.
+                if (IsWaitingForReply(currID, id)) {
                     return;
                 }
-                data = reciveDataMap[currID];
-            }
-            // An empty string gets no handling, but it still reaches the removal at the end of the
-            // loop body.
+                // Only the missing id is given up. The replies after it are still handled.
+                GDebug.Log5("GetDataCircle 43__:" + currID);
+                currReciveID = currID;
+                continue;
+            }
+            // The counter moves before the reply is handled. If a handler throws, the next tick
+            // goes on with the reply after this one.
+            currReciveID = currID;
+            // An empty string gets no handling. Like every other reply taken here, it is already
+            // out of the map.
             if (data.Length > 0) {
                 // The checks run in order, and only the first match acts. Any reply that contains
                 // errorcode is treated as an error even when it also carries a cmd that a later
@@ -156,10 +210,6 @@
                     ReciveData(data);
                 }
             }
-
-            // Every visited id is removed from the map, whatever branch handled it, so the map
-            // only keeps ids that have not yet been consumed.
-            lock (reciveDataMap) reciveDataMap.Remove(currID);
         }
     }
 
